The balance game's reference plate is built differently from the two plates on the balance. Each balance plate has one holder per arrangement, and every holder except the highlight carries five pieces. The reference plate gets the same four holder names but no pieces at all. Code that reads the reference arrangement, by counting, showing or comparing its pieces, finds it empty while the plates it is matched against are full. The reference plate should have the same structure as a balance plate, built the same way so the two cannot drift apart again.

In `BalanceSpawner`, each of `leftPlate` and `rightPlate` is an `Obj` under `balance`. Inside it, the code loops over the local `arrangements` array and creates a `Sprite` holder per arrangement. For every arrangement other than `"highlight"` it adds five child sprites named `arrangement + i`. The plate then gets a `Rigidbody2D`, a `BoxCollider2D` and an `ObjectSequence` set to child 1. The reference plate is made with a single `Seq("referencePlate", null, 0, 0, arrangements)` and then deactivated. Going by how `Seq` is used elsewhere in this file, it makes one plain child per name and an `ObjectSequence` over them, and nothing more.

So the two kinds of plate share the same child order but differ one level down. Take the `"apples"` arrangement. On a balance plate, its holder has children `apples1` to `apples5`, placed at x = -1, -0.5, 0, 0.5 and 1 and at y = 0.5. On the reference plate, the `"apples"` child has no children at all. The scene is meant to carry the names, child orders and counts the game code expects. Whatever `BalanceSpawner` does with `referencePlateSequence`, whether it counts the active arrangement's pieces, shows them, or copies the arrangement across, probably sees zero pieces where a balance plate has five. The placeholder sprites are blank, so the gap cannot be seen on screen. It only shows up as wrong structure.

The cause is that the plate-building loop is written inline inside the lambda for the two balance plates. The reference plate never went through it. I want one static helper, `BalancePlate(name, parent, x)`, that creates the plate object and its arrangement holders with their pieces, and returns the plate `GameObject`. Both balance plates and the reference plate then come from that helper, so any later change to the arrangements reaches all three.

The helper deliberately stops at the holders. The two balance plates then add `Rigidbody2D` and `BoxCollider2D` in the same order as today, then the `ObjectSequence` set to index 1. The reference plate must not get a rigidbody or collider: it is a display and should not fall or take clicks. So it gets only an `ObjectSequence`. I considered having the helper also add the sequence and take the starting index as an argument. But the balance plates add their physics components before the sequence, and I want to keep that order exactly, so the helper leaves the components to its callers.

For the reference sequence's starting child I call `setCurrentChildIndex(0)` explicitly. Elsewhere in this file, sequences added with `AddComponent<ObjectSequence>()` are started explicitly, for example `charSequence` and the clothes holders. A sequence built by `Seq` probably starts on its first child, so starting at 0 matches the `"highlight"` child the reference showed before. After that it is deactivated just as now.

The arrangement names move from a local in `BalanceSpawner` to a `static readonly string[] PlateArrangements` next to the method. This follows the pattern of `Fruits`, `Emotions` and `ClotheColors`, and lets the helper use the same array without a parameter. I add a short comment noting that the order is the sequence index order and that the highlight holds no pieces, since the index 1 used for the balance plates depends on that order. The values and order stay `"highlight", "apples", "pears", "plums"`.

Everything else should stay the same. Plate positions stay at ±2.5 for the balance plates and 0 for the reference. Collider size stays 3 by 2. The `Balance.plates` assignment, the prefab made from `balance`, and the other fields set on the game do not change. `Scenes.Names` and `Build` are untouched, so the host that looks scenes up by name sees no difference.

A test that builds the `"BalanceSpawner"` scene should check that `referencePlate` has four children named like the plates' children, in the same order. Under each of `apples`, `pears` and `plums` there should be five children named `apples1`..`apples5` and so on, and `highlight` should have none. The reference plate should have no `Rigidbody2D`. It should also check that the left and right plates still start on child 1.

@@ -180,20 +180,16 @@
         game.moveDuration = 0.6f;
     }
 
+    // The plate arrangements in the order the plate sequences index them; the highlight holds no pieces.
+    static readonly string[] PlateArrangements = { "highlight", "apples", "pears", "plums" };
+
     static void BalanceSpawner()
     {
         var go = Obj("BalanceSpawner");
-        var arrangements = new[] { "highlight", "apples", "pears", "plums" };
         var balance = Obj("balance");
         var plates = new[] { "leftPlate", "rightPlate" }.Select((name, side) =>
         {
-            var plate = Obj(name, balance, side == 0 ? -2.5f : 2.5f, 0);
-            foreach (var arrangement in arrangements)
-            {
-                var holder = Sprite(arrangement, plate);
-                if (arrangement != "highlight")
-                    for (int i = 1; i <= 5; i++) Sprite(arrangement + i, holder, -1 + 0.5f * (i - 1), 0.5f);
-            }
+            var plate = BalancePlate(name, balance, side == 0 ? -2.5f : 2.5f);
             plate.AddComponent<Rigidbody2D>();
             plate.AddComponent<BoxCollider2D>().size = new Vector2(3, 2);
             var sequence = plate.AddComponent<ObjectSequence>();
@@ -201,7 +197,8 @@
             return sequence;
         }).ToArray();
         balance.AddComponent<Balance>().plates = plates;
-        var reference = Seq("referencePlate", null, 0, 0, arrangements);
+        var reference = BalancePlate("referencePlate", null, 0).AddComponent<ObjectSequence>();
+        reference.setCurrentChildIndex(0);
         reference.gameObject.SetActive(false);
         var game = Game<BalanceSpawner>(go);
         game.balancePrefab = Prefab(balance.GetComponent<Balance>());
@@ -211,6 +208,20 @@
         game.stepX = 20;
         game.toAsk = 2;
         game.awaitDelay = 1;
+    }
+
+    // A plate with one holder per arrangement, each but the highlight holding its five pieces;
+    // the balance plates and the reference plate share it so their arrangements match.
+    static GameObject BalancePlate(string name, GameObject parent, float x)
+    {
+        var plate = Obj(name, parent, x, 0);
+        foreach (var arrangement in PlateArrangements)
+        {
+            var holder = Sprite(arrangement, plate);
+            if (arrangement != "highlight")
+                for (int i = 1; i <= 5; i++) Sprite(arrangement + i, holder, -1 + 0.5f * (i - 1), 0.5f);
+        }
+        return plate;
     }
 
     static readonly string[] ClotheColors = { "plain", "red", "orange", "yellow", "green", "blue", "violet" };
